The discovery probe parser returns success as soon as it has read the fields of the chosen layout, even if the payload continues after them. A writer Id list whose count is too low therefore loses Ids silently, and a find applications probe followed by stray bytes looks perfectly valid. Please add an opt-in setting on the parser, `RejectTrailingData`, that turns such leftover bytes into an ordinary parse failure saying roughly how much was left and for which kind of probe. It must stay off by default, and fields skipped because bodies are not wanted must not count as leftovers.

The parser reads the fields that a layout names and then returns a success result. Nothing on those paths asks whether the stream has ended. A payload that is too short fails while a field is being read, but a payload that is too long is accepted without comment, and the caller gets a message that looks complete.

The case that matters most is the shared layout for the metadata and writer probes, because its length comes from the payload itself. `ReadUInt16Array` takes an element count first and reads that many values. If the sender writes a count that is too low, the rest of the Ids stay in the stream and the message carries a shortened list. Whoever answers the probe then probably answers only part of the question.

Take the bytes 01 03 01 00 00 00 05 00 06 00. That is a publisher information probe with information type 3, an array count of 1, the Id 5, and two more bytes that look like the Id 6. Under the present lines the result is a success with only writer Id 5. With the setting off the new lines give exactly that result too. With it on, two bytes remain after the array, and the result is a failure that says at least 2 bytes follow the last field of a publisher information probe with information type 3.

The simplest example is 02 00 00. The find applications case returns its message straight after the type byte, so today the two zero bytes go unnoticed. With the setting on they are reported as at least 2 bytes after the last field of a find applications probe. The single byte 02 succeeds in both modes.

I want this as an option and not as the new behaviour. The stream handed to `Parse` may well hold more than the payload, for instance security data that follows it in the network message, and whether the caller trims that is still to be checked. A sender built for a later revision of the layout could also append fields. Rejecting by default would break input that is accepted today, so `RejectTrailingData` starts as false and the helper returns before it touches the stream.

The option belongs on the parser and not on the callbacks object. Adding a member to the callbacks interface would force every implementer to change. The processor creates its parser in a protected virtual `CreateUadpDiscoveryProbePayloadParser`, with a parameterless constructor call, so a derived processor can return a parser with the property set, and the existing call compiles and behaves as before.

The delicate part is `ShouldParseBodies`. For the configuration and metadata layouts of types 4 and 5, the parser leaves body fields unread on purpose when bodies are not wanted. One check placed after all cases would take those fields for garbage. I therefore put the check inside the two `ShouldParseBodies` blocks, right after the last field is read, where the layout is known to be complete. The endpoints, writer list and find applications cases have no such condition, so they check every time.

Concretely, 01 04 07 00 01 with bodies not wanted reads the writer group Id 7 and leaves the boolean byte behind. That stays a success in both modes. With bodies wanted, the same bytes are consumed fully and also succeed. Adding one more byte, FF, makes the second variant fail when the setting is on, with a count of at least 1, while the first variant still succeeds because it never reaches the check. I state that limit in the property documentation, since a user might otherwise expect the setting to cover skipped bodies.

To find the leftover I look at the stream itself. If it can seek, `Length` minus `Position` gives the amount without moving anything. If it cannot seek, those members are unsupported, so I try to read one byte and treat a successful read as one leftover byte. That is why the message says "at least": the figure is exact in the first case and a lower bound in the second. I prefer this to draining an unseekable stream, which would do unbounded work merely to make an error text more precise.

This relies on the decoder taking only the bytes it needs from the stream, without reading ahead. Fixed-size reads and length-prefixed arrays probably behave that way, and the error report already uses a field position, which suggests the stream position is meaningful here. A test that parses payloads with one extra byte for every layout with the setting on settles the point: if the decoder did read ahead, the trailing variants would wrongly pass.

For the failure I throw a `ServiceResultException` with `BadDecodingError` from inside the guarded code. The alternative is to return a failure directly, as a `UAEngineException` with its own error code, but a fitting code would have to be defined in another file, and the receive tick, time and origin would have to be threaded into the helper. By throwing, the report passes through `AddMessageDetails` like any other decoding problem and ends in the same `ValueResult.Failure`. The handler already has a step that improves the message of a `ServiceResultException`, so the type is expected there. Whether the exception filter accepts this status code is probable but still to be checked, and a test has to pin it.

The field information in that report changes its meaning slightly. For a truncated payload it points at the field that could not be read. For leftover bytes it names the last field that was read successfully, and the problem lies after it. That is still useful for finding the place in a capture, but the comment there has to say so. The message names the probe kind and the information type, so the reader does not have to work the layout out from the field name.

Two other comments need care. The file header says that a find applications probe reads nothing more and that all reads go through the capturing wrapper. The endpoints case says that only two bytes are consumed. On an unseekable stream with the setting on, the extra one-byte read makes those sentences untrue, so I word them in terms of fields. The empty collection that stands in for a null writer array is unaffected: an encoded null array has its four length bytes consumed, and the check runs after that.

Tests should run each of the five information types and the find applications probe three ways: exact length with the setting on, one extra byte with it on, and one extra byte with it off. The last must succeed with the same message as now. Types 4 and 5 also need the run with bodies not wanted, where the setting must make no difference. I would add the understated writer count from the example above, and one unseekable stream, to confirm that a single extra byte is found there and that a clean end is not mistaken for one.

@@ -2,9 +2,10 @@
  * Decodes a UADP discovery probe payload into probe message objects, reporting decoding problems
  * as a failed ValueResult when the catch filter accepts them. The first byte is the probe type. A
  * value of 1 leads to a publisher information probe whose second byte picks one of five layouts, 2
- * gives a find-applications probe with nothing more read, and any other value fails. All reads go
- * through a field-name capturing wrapper so a failure can say which field it stopped at, and the
- * decoder is detached in finally on every path.
+ * gives a find-applications probe with no further fields, and any other value fails. All fields are
+ * read through a field-name capturing wrapper so a failure can say which field it stopped at, and
+ * the decoder is detached in finally on every path. On request, a payload that continues after the
+ * last field of its layout is reported as a failure too. By default such extra bytes are ignored.
  */
 using System;
 using System.IO;
@@ -29,6 +30,61 @@
 internal class UadpDiscoveryProbePayloadParser : MessageParser
 {
     /// <summary>
+    /// Determines whether a probe payload that continues after the last field of its layout is
+    /// reported as a failure. The default is <c>false</c>, and extra bytes are then ignored.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Turn this on only when the stream passed to the parser ends where the probe payload ends.
+    /// Anything that follows the payload in the same stream would be taken for trailing data.
+    /// </para>
+    /// <para>
+    /// For information types 4 and 5, the setting has an effect only when the bodies are parsed.
+    /// Without that, the body fields are left in the stream on purpose, and cannot be told apart
+    /// from trailing data.
+    /// </para>
+    /// </remarks>
+    public bool RejectTrailingData { get; set; }
+
+    /// <summary>
+    /// Throws when trailing data is to be rejected and the stream has not ended. Call this only
+    /// after all fields of the layout have been read.
+    /// </summary>
+    /// <param name="stream">The stream that the probe fields were read from.</param>
+    /// <param name="informationType">The information type of a publisher information probe, or
+    /// <c>null</c> for a find applications probe.</param>
+    private void CheckTrailingData([NotNull] Stream stream, byte? informationType)
+    {
+        if (!RejectTrailingData)
+            return;
+
+        long trailingByteCount;
+        if (stream.CanSeek)
+        {
+            // The position is not moved, so the stream is left right after the last field.
+            trailingByteCount = stream.Length - stream.Position;
+        }
+        else
+        {
+            // The remaining length is not known here. One byte is enough to prove that the payload
+            // continues, and the rest is not read just to count it.
+            trailingByteCount = (stream.ReadByte() < 0) ? 0 : 1;
+        }
+
+        if (trailingByteCount <= 0)
+            return;
+
+        var probeDescription = informationType.HasValue
+            ? $"publisher information probe with information type {informationType.Value}"
+            : "find applications probe";
+
+        // This is the same kind of exception as for other malformed binary data, so that the
+        // handler in the Parse method turns it into a failed result with the usual details.
+        throw new ServiceResultException(StatusCodes.BadDecodingError,
+            $"At least {trailingByteCount} byte(s) follow the last field of the UADP discovery probe payload ({probeDescription}).");
+    }
+
+    /// <summary>
     /// The only callback property consulted is ShouldParseBodies, and it matters only for
     /// information types 4 and 5.
     /// </summary>
@@ -66,8 +122,9 @@
                     {
                         // Publisher endpoints probes carry no further fields.
                         case informationTypePublisherEndpoints:
-                            // Only the probe type byte and the information type byte are consumed
-                            // for this probe.
+                            // The probe type and the information type are the only fields of this
+                            // probe, so the payload should end right after them.
+                            CheckTrailingData(stream, informationType);
                             return ValueResult.Success<UadpDiscoveryProbeMessage>(
                                 new UadpPublisherInformationProbeMessage(informationType)
                             );
@@ -78,6 +135,9 @@
                             // An encoded null array yields an empty collection, so this path never
                             // hands a null list to the message.
                             dataSetWriterIds = capturingDecoder.ReadUInt16Array("DataSetWriterIds") ?? new UInt16Collection();
+                            // An array length that is too low would otherwise drop the remaining
+                            // writer Ids silently.
+                            CheckTrailingData(stream, informationType);
                             return ValueResult.Success<UadpDiscoveryProbeMessage>(
                                 new UadpPublisherInformationProbeMessage(informationType, dataSetWriterIds)
                             );
@@ -94,6 +154,9 @@
                                 // encoding a Boolean takes one byte, so skipping it leaves one
                                 // byte unread.
                                 includeDataSetWriters = capturingDecoder.ReadBoolean("IncludeDataSetWriters");
+                                // The check belongs inside this block. When the flag is skipped,
+                                // its byte is still in the stream and is not trailing data.
+                                CheckTrailingData(stream, informationType);
                             }
                             return ValueResult.Success<UadpDiscoveryProbeMessage>(
                                 new UadpPublisherInformationProbeMessage(informationType, writerGroupId, includeDataSetWriters)
@@ -112,6 +175,9 @@
                                 // includeWriterGroupDataSetWriters. The three reads must stay in
                                 // this order to match the wire layout.
                                 includeWriterGroupDataSetWriters = capturingDecoder.ReadBoolean("IncludeDataSetWriters");
+                                // As with type 4, the end of the payload is known only when the
+                                // body fields have been read.
+                                CheckTrailingData(stream, informationType);
                             }
                             return ValueResult.Success<UadpDiscoveryProbeMessage>(
                                 new UadpPublisherInformationProbeMessage(informationType, transportProfileUris, includeWriterGroups, includeWriterGroupDataSetWriters)
@@ -123,6 +189,8 @@
                     }
                 // Find applications probes have no body fields.
                 case probeTypeFindApplications:
+                    // The payload should end right after the probe type.
+                    CheckTrailingData(stream, null);
                     return ValueResult.Success<UadpDiscoveryProbeMessage>(
                         new UadpFindApplicationsProbeMessage()
                     );
@@ -146,7 +214,9 @@
                 serviceResultException.ImproveMessage();
             }
             // This attaches the receive tick, receive time, origin, and the last field name and
-            // position reached, so the report points at where decoding stopped.
+            // position reached, so the report points at where decoding stopped. For rejected
+            // trailing data, that is the last field read successfully, and the extra bytes follow
+            // it.
             AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, capturingDecoder.LastFieldName, null, capturingDecoder.LastFieldPosition);
             return ValueResult.Failure<UadpDiscoveryProbeMessage>(exception);
         }
